When the HZC calculation of a LuqiaoZhu runs before its TQ results exist, it holds a processor core at full load until they appear. If they never appear, it never returns, and the initialization hangs with no result at all. Waiting should leave the processor free for the calculations it depends on. After two minutes without a matching entry, the calculation should give up and return the existing CARRY_ERROR. Results that arrive in time must come back as they do today.

The calculator depends on work done elsewhere: it needs the entry in ZhuTqCalculator.CurrentCollections whose Hzc is the owner's HZC child. Today it gets it with a do/while loop that repeats FirstOrDefault with nothing between two rounds, and the only way out is a non-null collection. That causes two problems. While the entry is merely late, the loop takes a whole core, possibly from the very calculation that is meant to produce it. When the entry never comes, say because the TQ calculation failed or was never started for that child, Calculate cannot return.

I want a wait that backs off and has an end. SpinWait.SpinUntil in System.Threading does both: it tests a condition, spins briefly, then starts yielding and sleeping between tests, and returns false once the limit has passed. The condition can keep the same search as now and store what it finds in collection, so the comparison against hzcThisPart stays as it is. A plain Thread.Sleep in the loop would cure the load but not the hang, and would add a delay even when the entry is only a moment away. An event raised by the producer would be neater, but it means changing how ZhuTqCalculator publishes its results, which is a wider job than this one.

For the give-up case I return a result and do not throw, because Calculate already reports its failures as InterResult values. OWNER_IP_INVALID would be misleading, since the owner and its HZC child have been found by then. CARRY_ERROR, already returned when the function name is not a PropName, is the closest fit. Callers probably treat it as an ordinary failure, but that should be checked. Two minutes is a judgement: a healthy TQ calculation should probably finish well inside it, and a named constant makes it easy to raise.

Take an entry that is already present when Calculate gets there. Under the present loop the first round finds it, the entry is removed and its inserts are returned; under the new wait the first test succeeds and exactly the same follows. Now take an HZC child for which no entry is ever added. The present loop runs for good, while the new wait ends after about 120000 milliseconds and the caller receives CARRY_ERROR.

An entry can also turn up after the limit. Nothing is removed on the failing path, so it stays in CurrentCollections, and a later calculation for the same child would pick it up at once. That seems better than discarding finished work, though it does mean such an entry can linger. The wait also adds no synchronisation: how safe it is to search the collection while another thread adds to it depends on its type, just as before, and still has to be checked.

A test should pin down three cases: an entry present beforehand gives SUCCESS and is gone from the collection afterwards, an entry added from another thread during the wait gives the same, and a missing entry gives CARRY_ERROR with entries for other children left untouched. The header comment describes an open-ended wait, so it has to state the limit and the failure result as well.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the CCMS calculator for the HZC child. It checks the function name, the owner and anchor
- * parts and the anchor's parent, then waits until ZhuTqCalculator.CurrentCollections holds an
+ * parts and the anchor's parent, then waits for ZhuTqCalculator.CurrentCollections to hold an
  * entry whose Hzc is the owner's HZC child. It removes that one entry and returns the inserts of
- * its results.
+ * its results. The wait gives up the processor between checks and is limited in time; if no such
+ * entry comes within the limit, the result is CARRY_ERROR and the collections stay untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
@@ -18,6 +20,12 @@
     ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.LuqiaoZhu, "HZC")]
     public class ZhuHzcCalculator : ZhuCommonCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the TQ results of the HZC child.
+        /// It only has to be longer than any healthy TQ calculation takes.
+        /// </summary>
+        private const int TqWaitLimitMilliseconds = 2 * 60 * 1000;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             PropName propName = c.PropEntityEntry.FunctionName as PropName;
@@ -36,9 +44,16 @@
             if (fromIp.Parent == null) return InterResult.OWNER_IP_INVALID;
 
             // 等待所有打断计算完成
-            ZhuTqCalculator.TqResultCollection collection;
-            do { collection = ZhuTqCalculator.CurrentCollections.FirstOrDefault(coll => coll.Hzc == hzcThisPart); }
-            while (collection == null);
+            ZhuTqCalculator.TqResultCollection collection = null;
+            bool arrived = SpinWait.SpinUntil(() =>
+            {
+                collection = ZhuTqCalculator.CurrentCollections.FirstOrDefault(coll => coll.Hzc == hzcThisPart);
+                return collection != null;
+            }, TqWaitLimitMilliseconds);
+
+            // No entry came in time: report it instead of holding the calling thread for good.
+            // An entry that arrives later stays available for the next calculation of this child.
+            if (!arrived) return InterResult.CARRY_ERROR;
 
             // 清理打断调用集
             ZhuTqCalculator.CurrentCollections.Remove(collection);
